The shapefile reader raises its Notify progress event for every single record it reads. For files with hundreds of thousands of shapes, that means a progress handler runs, and an event argument is allocated, once per record, even though a progress display only needs a fraction of those updates. Callers should be able to say how often they want to be told while reading through the reader, with the current behaviour (every record) as the default. A listener must still be able to cancel, and the final position must still be reported so progress reaches its end.

Today `Read` advances the underlying `ShpReader`, converts the geometry, increments `CurrentItem` and then unconditionally returns `OnItemRead()`. `OnItemRead` in the base class calls `RaiseNotify(stream.Position, stream.Length)`, and in `ShapefileReaderEx` it calls `RaiseNotify(CurrentItem, recordCount)`. `RaiseNotify` returns early when there is no handler, but as soon as someone subscribes, which the shape file loader does, every record costs a `NotifyEventArgs` allocation and a handler invocation. That handler most likely updates some progress UI, so the per-record cost is not negligible for large files.

What I want is a setting on the reader that says how many records pass between two notifications. The natural home is a public property, `NotifyInterval`, on `ShapefileReader` itself, since both the byte-based base class and the record-based `ShapefileReaderEx` go through the same `Read` method. Putting the decision in `Read` rather than in each `OnItemRead` override keeps the two progress measures untouched: the override still decides what "current" and "maximum" mean, and the base class only decides whether to ask at all.

I considered putting the throttling into `RaiseNotify` instead, because that method is also what the data reader calls. But `RaiseNotify` receives a position, not a record index: for the base class it is a byte offset, so a modulo test there would throttle by bytes in the plain reader and by records in the indexed one, which is inconsistent. Counting by `CurrentItem` in `Read` is uniform. The consequence is that the interval applies to records read through this reader's own `Read`; the path where the data reader calls `RaiseNotify` directly keeps notifying exactly as it does now. That matches the task, which is about reading through the reader.

The default must be 1, and with 1 nothing may change. With an interval of 1, `CurrentItem % NotifyInterval` is always 0, so every record still goes to `OnItemRead` and its result is returned, exactly as before. The pending flag is never set, so nothing extra happens at the end of the file either. Existing callers that only do `new ShapefileReaderEx(fileName)` or `new ShapefileReader(fileName)` and subscribe to `Notify` see identical events.

Two behaviours need care once records are skipped. First, cancellation: a listener can only set `Cancel` on an event it receives, so with an interval of N the reader may read up to N minus one more records before it notices a cancel. That is inherent to the feature and I will say so in the property's documentation rather than hide it. Second, the final position: if the record count is not a multiple of the interval, the last notification would leave progress short of its end. Since the base reader does not know the record count in advance, I cannot detect "last record" while reading it; I can only detect it when `reader.Read()` returns false. So I keep a `notifyPending` flag that is set whenever a record is read without notifying, and when the end is reached with the flag set I call `OnItemRead()` once more. Its return value is irrelevant there, because `Read` returns false at the end regardless.

By then `CurrentItem` equals the number of records read, and the stream is presumably at or near its length, so the override's arguments are the right "done" values in both subclasses. Clearing the flag before the call also makes a repeated `Read` after the end harmless: the second call finds `reader.Read()` false, the flag already cleared, and raises nothing.

An example with `ShapefileReaderEx` over a file of 10 records whose .shx gives `recordCount` 10, and one subscribed handler. Under the present lines the handler is called ten times, with `CurrentItem` 1 through 10 and `MaxItems` 10. With `NotifyInterval` set to 4, the handler is called at 4 of 10 and 8 of 10 during reading; records 9 and 10 set the pending flag; the eleventh `Read` finds the end and raises 10 of 10. Three calls instead of ten, and the last one still reports completion. With the plain `ShapefileReader` and the same interval, the first two notifications carry the stream position after records 4 and 8 together with `stream.Length`, and the last one the position at the end.

Another example: a file with 8 records and an interval of 4 notifies at 4 and 8, and since record 8 was notified the flag is clear, so the end of file raises nothing further. No duplicate final event.

Invalid values need a decision. An interval of 0 would make the modulo throw a divide-by-zero on the first record, and a negative interval makes no sense. I validate in the setter and throw `ArgumentOutOfRangeException` for anything below 1, so the mistake shows up where it is made. The file uses older C# idioms (explicit null checks, no expression bodies), so I write the property with a backing field and pass the parameter name as the string "value" rather than using newer syntax.

Beyond the new fields, the property and the `Read` body, I must keep the comments true. The class summary says progress goes by bytes read; I add that how often it is reported is governed by the interval. The summary on `Read` says it returns false at the end or when a listener cancels; that stays true, but I extend it to say that listeners are told only every interval records and that the rest is reported when the end is reached. Nothing in `ShapefileReaderEx` needs to change: its summary about progress going by records remains accurate, and its `OnItemRead` override is used unchanged.

A test should pin down that the default produces one notification per record with the same arguments as today; that an interval of 4 over 10 records produces notifications with `CurrentItem` 4, 8 and 10 in that order; that an interval dividing the count exactly produces no extra event at the end; that a cancel set on the notification at 4 makes `Read` return false there, leaving `CurrentItem` at 4; that a further `Read` after the end raises nothing; and that setting 0 or a negative number throws.

@@ -10,12 +10,16 @@
 namespace ZenlaVo.Common.ShapeIO
 {
     /// <summary>
-    /// Reads the geometries of a .shp in file order. Progress goes by the bytes read.
+    /// Reads the geometries of a .shp in file order. Progress goes by the bytes read; how often it
+    /// is reported is set by NotifyInterval.
     /// </summary>
     public class ShapefileReader : IDisposable
     {
         private readonly Stream stream;
         private readonly ShpReader reader;
+        private int notifyInterval = 1;
+        // Set when records were read since the last Notify, so the end of the file can report them.
+        private bool notifyPending;
 
         public ShapefileReader(string fileName)
         {
@@ -35,6 +39,22 @@
 
         public event EventHandler<NotifyEventArgs> Notify;
 
+        /// <summary>
+        /// Number of records read by Read between two Notify events; 1 (every record) by default.
+        /// A listener can only cancel when it is notified, and the last position is always reported
+        /// once the end of the file is reached.
+        /// </summary>
+        public int NotifyInterval
+        {
+            get { return notifyInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The notify interval must be at least 1.");
+                notifyInterval = value;
+            }
+        }
+
         public ShapefileHeader Header { get; private set; }
 
         /// <summary>
@@ -45,14 +65,29 @@
         protected long CurrentItem { get; set; }
 
         /// <summary>
-        /// False at the end of the file or when a Notify listener cancels.
+        /// False at the end of the file or when a Notify listener cancels. Listeners are told only
+        /// every NotifyInterval records; records read since the last Notify are reported once the
+        /// end of the file is reached.
         /// </summary>
         public bool Read()
         {
             if (!reader.Read())
+            {
+                if (notifyPending)
+                {
+                    notifyPending = false;
+                    OnItemRead();
+                }
                 return false;
+            }
             Geometry = ShapeConverter.ToShape(reader.Geometry);
             CurrentItem++;
+            if (CurrentItem % notifyInterval != 0)
+            {
+                notifyPending = true;
+                return true;
+            }
+            notifyPending = false;
             return OnItemRead();
         }
 
